When a combined agreed-rate calculation finds no rates of its own, it silently switches to Euribor/Libor reference rates. If those are missing, start after the calculation period begins, or the configured maturity is not a supported one, the schedule comes out empty, short or at the fixed rate alone, with no explanation. We want diagnostics that expose these situations without changing any calculated result.

The fallback for combined rates asks GetEuriborOrLiborRates for rates from the convergence start date and goes straight into a loop over whatever comes back. Nothing records that the fallback was taken, nor with which selector and start date. If the list is empty, the loop body never runs and this branch contributes no intervals. Whoever looks at the finished schedule then has to work out from the numbers alone which rates were used.

Two quieter cases sit next to that one. If the first reference rate begins after Configuration.From, the days before it get no interval from this loop. And the switch on AgreedRateFixedMaturity has no default after the six-month case, so an unsupported maturity passes through with rateValue still at 0, leaving only the fixed part. None of these throws, and I do not want them to start throwing: some saved configurations probably rely on getting a schedule anyway. They only need to be visible.

I use Trace from System.Diagnostics rather than an injected logger. The app and the tests create this calculation with a parameterless constructor, and one test class derives from it, so a constructor dependency would reach far beyond this need. Trace messages go to whatever listeners the host has configured, and the class gains no state. I pass format arguments instead of interpolated strings because Trace formats those with the invariant culture, so dates read the same on every machine. The plain fact that the fallback ran is information, since it is a legitimate path; the empty list, the late start and the unsupported maturity are warnings.

Take a period from 1 February to 31 December with a single reference rate starting on 15 March. Today the loop handles that rate and nothing mentions 1 February to 14 March. With the change the loop does the same work, but a warning first names 2024-03-15 and 2024-02-01, if the year is 2024. Now take a fixed rate of 2.0, a reference rate of 3.5 and an unsupported maturity: rateValue is 0 both before and after, so the fixed 2.0 stands alone, but now a warning names the maturity and the fixed rate. With an empty list the count in the information message is 0 and the first warning follows.

The maturity comes from the configuration and not from the individual rate, so the default case would be hit for every rate in the list. I therefore warn only at index 0, otherwise a long rate history would repeat one message many times. The late-start check reads the first element only after the empty case is ruled out, so it cannot index into an empty list. I print FixedRate without .Value so the message itself cannot fail on a missing rate. A test should attach a trace listener, cover the empty list, the late first rate and the unsupported maturity with several rates, expect exactly one warning in each, and check that the intervals match those produced today.

@@ -12,6 +12,7 @@
     using Zalnodor.Interest.Model.DomainModels;
 
     using System;
+    using System.Diagnostics;
     using System.Linq;
 
     using Model.Calculations;
@@ -125,6 +126,31 @@
                         var periodOfConvergementStartDate = Configuration.AgreedRateFixedPeriodOfConvergementStartDate;
 
                         var rates2 = GetEuriborOrLiborRates(rateSelector, periodOfConvergementStartDate.Value.Date, Configuration.AgreedRateFixedApplicationOfInterestBeforeStartPeriodOfConvergement);
+
+                        // The finished schedule does not show which rates it was built from, so the
+                        // switch to reference rates and any gap they leave are traced here.
+                        Trace.TraceInformation(
+                            "Combined rate: GetRates returned nothing for {0:yyyy-MM-dd} to {1:yyyy-MM-dd}, using reference rates {2} from {3:yyyy-MM-dd} ({4} found).",
+                            Configuration.From,
+                            Configuration.To,
+                            rateSelector,
+                            periodOfConvergementStartDate.Value.Date,
+                            rates2.Count);
+
+                        if (rates2.Count == 0)
+                        {
+                            Trace.TraceWarning(
+                                "Combined rate: no reference rates {0} found, no intervals are added.",
+                                rateSelector);
+                        }
+                        else if (rates2[0].FromDate > Configuration.From)
+                        {
+                            Trace.TraceWarning(
+                                "Combined rate: the first reference rate starts on {0:yyyy-MM-dd}, days from {1:yyyy-MM-dd} until then get no interval.",
+                                rates2[0].FromDate,
+                                Configuration.From);
+                        }
+
                         for (int index = 0; index < rates2.Count; index++)
                         {
                             // If AgreedRateFixedMaturity matches none of the three cases,
@@ -159,6 +185,18 @@
                                     {
                                         if (rates2[index].SixMonthsRate < 0) rateValue = 0;
                                         else rateValue = rates2[index].SixMonthsRate;
+                                    }
+
+                                    break;
+                                default:
+                                    // rateValue is still 0 here. The maturity is the same for every
+                                    // rate, so one warning is enough.
+                                    if (index == 0)
+                                    {
+                                        Trace.TraceWarning(
+                                            "Combined rate: maturity '{0}' is not supported, only the fixed rate {1} is applied.",
+                                            Configuration.AgreedRateFixedMaturity,
+                                            Configuration.FixedRate);
                                     }
 
                                     break;
